Card effects are only fetched from their bundles at the moment a card first asks for them, so the first card with a given rarity, affiliation, power or spell frame pays for the load while it is being set up, and so does the first grayed avatar. A loading screen has no way to get this work done beforehand. Please make it possible to bring in all the card effects and the gray avatar material ahead of time, spread over frames, with anything missing reported together. Clearing the effects midway must end it. Existing lookups must behave as they do today.

GetVFX works purely on demand. It looks in _loadedEffects, and when nothing usable is there it builds a name from "vfx_" and the type, tries the GlobalVfx bundle, then vfx_1, and stores what it finds. Every later request is cheap, but the first one for each type does the load inside the call. LoadAsset hands the asset straight back, so I take it to be synchronous.

That first call comes at an awkward time. Card asks for the spell frame effect and the gray avatar material itself, and StorageManager hands out the rarity, affiliation and power prefabs through the same method. A hand that shows several new kinds of card at once probably stacks several loads into one frame. The cache is already the right place to hold the results; what is missing is a way to fill it before anyone needs them.

I want a coroutine, PreloadEffects, that walks every EffectType value and loads at most one asset per step, yielding a frame after each effect it had to look up. Walking the enum rather than a hand-kept list means a new effect type is covered without anyone remembering to add it. I write System.Enum in full, because a using for System would bring in a second Object next to Unity's and make the constraint on the generic loader ambiguous.

The other obvious route is Unity's asynchronous bundle loading. I prefer to stay on the path GetVFX already takes, with the same names, the same bundle order and the same loader, so that a preloaded prefab is exactly the one a direct request would have produced. Spreading the loads does not make any single one cheaper, but it keeps them from piling up and moves them to a moment the caller picks.

Calling GetVFX from the coroutine would work but would log one error per missing effect, which turns an absent bundle into a wall of messages. So the lookup moves into FindVFX, which stays silent, and GetVFX becomes that lookup plus its existing error text. The coroutine collects whatever it cannot find and logs one line at the end. The gray material joins the same list by its asset name if GetAvatarSpriteRendererMaterialGray returns null. The test for a usable cached prefab goes into TryGetLoadedVFX, since both the lookup and the coroutine need it, and it keeps the Unity null comparison so that a destroyed prefab still counts as absent and is loaded again.

Take CardRarityBasic with an empty cache. At present the first GetVFX call builds "vfx_CardRarityBasic", loads it there and then and stores it; the second call returns the stored prefab. Afterwards, a direct first call gives the same result by the same route through FindVFX. If the preload has already passed that type, the first call finds the prefab in _loadedEffects and no load happens. If neither bundle has the asset, GetVFX still logs "GlobalVFXStorageManager.GetVFX: no effect found for type CardRarityBasic!" and returns null, while the preload only notes CardRarityBasic for its closing message.

The delicate case is ClearEffectsReferences running while a preload is paused between frames. Without care the coroutine would wake up and refill the fresh dictionary, holding on to assets that somebody has just asked to let go of. A boolean would not be enough, because a second preload could reset it before the first one wakes. A counter raised on every clear avoids that: the coroutine remembers the value it started with, compares after each yield and leaves as soon as the two differ. In that case it logs nothing, since an interrupted run says little about what is really missing.

Some smaller cases work out naturally. Types already cached are skipped without spending a frame, so running the preload twice, or after a few cards have been built, costs little. Two preloads at once only share the cache. The price is memory: every effect stays referenced until the next clear, including ones a scene may never show, which is why this has to be something a caller starts and not something GetVFX does by itself. The effects bundles should be available before it starts, otherwise everything ends up in the missing list.

A test should step the enumerator by hand. It should pin down that each step loads at most one effect, that after a full run GetVFX returns the cached prefabs, that a cached type uses no step, and that missing assets give a single message naming each of them. The most valuable case clears after a few steps, advances once more, and checks that the enumerator ends with _loadedEffects still empty. GetVFX on a missing type should also be checked for its unchanged error and null result.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +29,8 @@
 
     static Dictionary<EffectType, GameObject> _loadedEffects = new Dictionary<EffectType, GameObject>();
     static Material _avatarGrayMaterial;
+    // Raised by every ClearEffectsReferences, so that a preload begun before it stops.
+    static int _clearCount;
 
     /// <summary>
     /// The effect's prefab ("vfx_" and its type name), or null (logged) when neither effects
@@ -35,8 +38,24 @@
     /// </summary>
     public static GameObject GetVFX(EffectType type_)
     {
+        GameObject vfx_ = FindVFX(type_);
+        if (vfx_ == null)
+        {
+            RWDebug.LogError("GlobalVFXStorageManager.GetVFX: no effect found for type " + type_ + "!");
+        }
+        return vfx_;
+    }
+
+    static bool TryGetLoadedVFX(EffectType type_, out GameObject vfx_)
+    {
+        return _loadedEffects.TryGetValue(type_, out vfx_) && vfx_ != null;
+    }
+
+    // The cached or newly loaded prefab, or null (not logged) when neither effects bundle has it.
+    static GameObject FindVFX(EffectType type_)
+    {
         GameObject vfx_;
-        if (_loadedEffects.TryGetValue(type_, out vfx_) && vfx_ != null)
+        if (TryGetLoadedVFX(type_, out vfx_))
         {
             return vfx_;
         }
@@ -44,11 +63,7 @@
         string name_ = "vfx_" + type_;
         vfx_ = LoadAsset<GameObject>(RWAssetBundle.Type.GlobalVfx, name_) ?? LoadAsset<GameObject>(RWAssetBundle.Type.vfx_1, name_);
 
-        if (vfx_ == null)
-        {
-            RWDebug.LogError("GlobalVFXStorageManager.GetVFX: no effect found for type " + type_ + "!");
-        }
-        else
+        if (vfx_ != null)
         {
             _loadedEffects[type_] = vfx_;
         }
@@ -68,8 +83,48 @@
         return _avatarGrayMaterial;
     }
 
+    /// <summary>
+    /// Coroutine that loads every effect and the gray avatar material before their first use, at
+    /// most one per frame. Start it once the effects bundles are available. Whatever is missing is
+    /// logged in one message at the end; ClearEffectsReferences stops it.
+    /// </summary>
+    public static IEnumerator PreloadEffects()
+    {
+        int clearCount_ = _clearCount;
+        List<string> missing_ = new List<string>();
+
+        foreach (EffectType type_ in System.Enum.GetValues(typeof(EffectType)))
+        {
+            GameObject vfx_;
+            if (TryGetLoadedVFX(type_, out vfx_))
+            {
+                continue;
+            }
+            if (FindVFX(type_) == null)
+            {
+                missing_.Add(type_.ToString());
+            }
+
+            yield return null;
+            if (clearCount_ != _clearCount)
+            {
+                yield break;
+            }
+        }
+
+        if (GetAvatarSpriteRendererMaterialGray() == null)
+        {
+            missing_.Add(AVATAR_GRAY_MATERIAL_NAME);
+        }
+        if (missing_.Count > 0)
+        {
+            RWDebug.LogError("GlobalVFXStorageManager.PreloadEffects: not found: " + string.Join(", ", missing_.ToArray()) + "!");
+        }
+    }
+
     public static void ClearEffectsReferences()
     {
+        _clearCount++;
         _loadedEffects = new Dictionary<EffectType, GameObject>();
         _avatarGrayMaterial = null;
     }
